Insert and update of a Futtermittelstamm row send the same nineteen parameters, yet that list is written out in full twice, and nothing but a comment says the two must match. A column added or retyped in one list and forgotten in the other would be stored on insert and go wrong on update, or the reverse. Rework the command setup so the row's parameters are stated once and the recurring stored procedure setup is stated once too. Procedure names, parameter names, types, order and directions, and what GetDaten returns, must stay exactly as they are.

InitUpdateCommands prepares three commands on the inherited adapter. For insert it clears the parameters, sets the text to Ins_Futtermittelstamm, sets the type to StoredProcedure and adds nineteen parameters. For update it does the same again with Up_Futtermittelstamm and another full copy of those nineteen. Delete has the same three setup statements but needs only the key and the User.

The two long lists are meant to be identical, and the comment above the update block says so: same parameters, same columns, only the procedure name differs. That comment is the only thing holding them together. The compiler has no opinion on whether @TSGehaltExtensiv is a Float in one list and something else in the other, and a column name in a string can drift without any warning.

The failure this invites is unpleasant because it is partial. Suppose someone adds a column and extends only the insert list. New rows store the value, while a later change to that row goes through an update command that never mentions it. Depending on how the procedure declares the parameter, the result is probably either a missing parameter error or a value that silently falls back to a default. Neither points back at the second list.

I compare the two lists before merging them, since merging is only safe if they really agree. Both start with @PK_Futtermittelstamm as UniqueIdentifier, go on through Code, Bezeichnung, the four Int type keys, the two Float TS values, the two UniqueIdentifier company keys, BioAnteil as Int, the three Bit flags, Anmerkung and Del, and end with @FK_User and @TimeStamp. Sizes are 0 in both, and @TimeStamp is InputOutput in both. There is no deliberate difference to preserve.

So the list moves into one private method, InitRowCommand, which takes the command and the procedure name. InitUpdateCommands calls it once with the insert command and once with the update command. The explanations that sit between the insert parameters today, about NVarChar size, Float conversion, the shared User value and the returning TimeStamp, apply equally to both commands, so they belong in that one place.

The other repetition is the trio of clearing parameters, setting CommandText and setting CommandType. It appears for insert, update and delete, and once more in GetDaten for the select command. I put it in a small static BindProcedure that InitRowCommand, the delete setup and GetDaten all use. It touches no instance state, only the command handed to it, hence static.

I consider a table of column names and types with a loop over it. It would be shorter still, but @FK_User has no source column and @TimeStamp has a direction of its own, so the loop would need exceptions for two of the nineteen entries, and the order would have to be kept around them. Plain Add calls in sequence say the same thing with less machinery and keep the look the code has now.

Another option is to fill the insert command and then copy its parameters to the update command. A SqlParameter can belong to only one collection, so each one would have to be cloned, and the update command would then depend on the insert command having been set up first. Running the same method against each command gives each its own parameter objects with no such dependency.

Delete stays outside InitRowCommand on purpose. Del_Futtermittelstamm gets two parameters, the key and the User, and handing it the full row would make a stored procedure call with unexpected names fail. It shares only the binding step and then adds its two parameters as before.

Take a changed row whose Code goes from "A1" to "A2" with a TSGehaltNormal of 0.88. Under the present code the update command calls Up_Futtermittelstamm with @Code "A2" and @TSGehaltNormal 0.88, among nineteen parameters. With the shared method it calls the same procedure with the same nineteen in the same order. A newly inserted row with those values goes to Ins_Futtermittelstamm, again exactly as today.

Repeated setup matters as well. When InitUpdateCommands runs a second time, each block today clears first, so the insert command holds nineteen parameters and not thirty-eight. BindProcedure begins with the same Clear, so that holds for insert and update, and the delete command still ends with two. The @FK_User value is also still read from User while the setup runs, so a second call picks up the User of that moment just as it does now.

In GetDaten the select command currently gets its type before its text, while the other commands get the text first. These are independent properties and nothing executes between the two assignments, so using the common order has no effect on the call. The binding remains inside the try block and before param[0] is read. An empty array therefore still throws at the same expression, after the command has been prepared, and a key string still reaches @PK_Futtermittelstamm through AddWithValue unchanged.

One assumption deserves a mention: the helpers take a SqlCommand. The parameters are added with SqlDbType overloads, which belong to SqlParameterCollection, so the adapter is probably a SqlDataAdapter and its commands are SqlCommand. System.Data.SqlClient is a library this class depends on already, and the types need nothing beyond it. The helpers are private, and InitUpdateCommands keeps its protected override signature, so derived or calling code has nothing to adapt.

A test should run the setup and compare the insert and update collections entry by entry: name, SqlDbType, SourceColumn, Direction and position, with nineteen in each. It should check the three procedure names, confirm that delete carries only its two parameters, and run the setup twice to see that the counts do not grow. One check on GetDaten that the select command names Sel_Futtermittelstamm and carries just the key would cover the remaining use of the shared binding.

@@ -25,86 +25,74 @@
         }
 
         /// <summary>
-        /// Each of the three blocks clears its command's parameters before adding, so a second call
+        /// Points a command at a stored procedure and clears its parameters, so a second call
         /// rebuilds the list instead of appending duplicate names.
         /// </summary>
-        protected override void InitUpdateCommands()
+        private static void BindProcedure(SqlCommand command, string procedure)
         {
-            #region Insert
+            command.Parameters.Clear();
+            command.CommandText = procedure;
+            command.CommandType = CommandType.StoredProcedure;
+        }
 
-            DataAdapter.InsertCommand.Parameters.Clear();
-            DataAdapter.InsertCommand.CommandText = "Ins_Futtermittelstamm";
-            DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
+        /// <summary>
+        /// Sets up a command that writes a whole row. Insert and update both use this one list, so
+        /// a new or retyped column is entered here only.
+        /// </summary>
+        private void InitRowCommand(SqlCommand command, string procedure)
+        {
+            BindProcedure(command, procedure);
 
             // Every parameter but @FK_User names its source column, so the adapter reads each
             // changed row's key, Code, Bezeichnung, type keys, TS values, Bio flags and the rest
             // directly from the DataRow. The row's table therefore needs a column of each of these
             // names.
-            DataAdapter.InsertCommand.Parameters.Add("@PK_Futtermittelstamm", SqlDbType.UniqueIdentifier, 0, "PK_Futtermittelstamm");
+            command.Parameters.Add("@PK_Futtermittelstamm", SqlDbType.UniqueIdentifier, 0, "PK_Futtermittelstamm");
             // Code, Bezeichnung and Anmerkung go as NVarChar with size 0, so the length sent
             // follows each value rather than a fixed limit.
-            DataAdapter.InsertCommand.Parameters.Add("@Code", SqlDbType.NVarChar, 0, "Code");
-            DataAdapter.InsertCommand.Parameters.Add("@Bezeichnung", SqlDbType.NVarChar, 0, "Bezeichnung");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Futtermittelart", SqlDbType.Int, 0, "FK_Futtermittelart");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Grundfuttertyp", SqlDbType.Int, 0, "FK_Grundfuttertyp");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Futterkategorie", SqlDbType.Int, 0, "FK_Futterkategorie");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Ausgabekategorie", SqlDbType.Int, 0, "FK_Ausgabekategorie");
+            command.Parameters.Add("@Code", SqlDbType.NVarChar, 0, "Code");
+            command.Parameters.Add("@Bezeichnung", SqlDbType.NVarChar, 0, "Bezeichnung");
+            command.Parameters.Add("@FK_Futtermittelart", SqlDbType.Int, 0, "FK_Futtermittelart");
+            command.Parameters.Add("@FK_Grundfuttertyp", SqlDbType.Int, 0, "FK_Grundfuttertyp");
+            command.Parameters.Add("@FK_Futterkategorie", SqlDbType.Int, 0, "FK_Futterkategorie");
+            command.Parameters.Add("@FK_Ausgabekategorie", SqlDbType.Int, 0, "FK_Ausgabekategorie");
             // TSGehaltNormal and TSGehaltExtensiv go as Float and BioAnteil as Int, so the row
             // values must convert to those types when the command runs.
-            DataAdapter.InsertCommand.Parameters.Add("@TSGehaltNormal", SqlDbType.Float, 0, "TSGehaltNormal");
-            DataAdapter.InsertCommand.Parameters.Add("@TSGehaltExtensiv", SqlDbType.Float, 0, "TSGehaltExtensiv");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Hersteller", SqlDbType.UniqueIdentifier, 0, "FK_Hersteller");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Inverkehrbringer", SqlDbType.UniqueIdentifier, 0, "FK_Inverkehrbringer");
-            DataAdapter.InsertCommand.Parameters.Add("@BioAnteil", SqlDbType.Int, 0, "BioAnteil");
-            DataAdapter.InsertCommand.Parameters.Add("@BioBerechnung", SqlDbType.Bit, 0, "BioBerechnung");
-            DataAdapter.InsertCommand.Parameters.Add("@BiolandbauErlaubt", SqlDbType.Bit, 0, "BiolandbauErlaubt");
-            DataAdapter.InsertCommand.Parameters.Add("@ZukaufGenehmPfl", SqlDbType.Bit, 0, "ZukaufGenehmPfl");
-            DataAdapter.InsertCommand.Parameters.Add("@Anmerkung", SqlDbType.NVarChar, 0, "Anmerkung");
-            DataAdapter.InsertCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
+            command.Parameters.Add("@TSGehaltNormal", SqlDbType.Float, 0, "TSGehaltNormal");
+            command.Parameters.Add("@TSGehaltExtensiv", SqlDbType.Float, 0, "TSGehaltExtensiv");
+            command.Parameters.Add("@FK_Hersteller", SqlDbType.UniqueIdentifier, 0, "FK_Hersteller");
+            command.Parameters.Add("@FK_Inverkehrbringer", SqlDbType.UniqueIdentifier, 0, "FK_Inverkehrbringer");
+            command.Parameters.Add("@BioAnteil", SqlDbType.Int, 0, "BioAnteil");
+            command.Parameters.Add("@BioBerechnung", SqlDbType.Bit, 0, "BioBerechnung");
+            command.Parameters.Add("@BiolandbauErlaubt", SqlDbType.Bit, 0, "BiolandbauErlaubt");
+            command.Parameters.Add("@ZukaufGenehmPfl", SqlDbType.Bit, 0, "ZukaufGenehmPfl");
+            command.Parameters.Add("@Anmerkung", SqlDbType.NVarChar, 0, "Anmerkung");
+            command.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
             // @FK_User has no source column. It holds the User value from the moment this method
             // runs, and that value is shared by every row these commands write.
-            DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
+            command.Parameters.AddWithValue("@FK_User", User);
             // As an InputOutput parameter bound to TimeStamp, it sends the row's current value and
             // can carry the value the procedure sets back into that column.
-            DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+            command.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+        }
 
-            #endregion
+        /// <summary>
+        /// Each of the three commands is bound afresh, so this method can run more than once.
+        /// </summary>
+        protected override void InitUpdateCommands()
+        {
+            #region Insert, Update
 
-            #region Update
-
-            // Update takes the same nineteen parameters as the insert, bound to the same columns;
-            // only the procedure name differs.
-            DataAdapter.UpdateCommand.Parameters.Clear();
-            DataAdapter.UpdateCommand.CommandText = "Up_Futtermittelstamm";
-            DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-
-            DataAdapter.UpdateCommand.Parameters.Add("@PK_Futtermittelstamm", SqlDbType.UniqueIdentifier, 0, "PK_Futtermittelstamm");
-            DataAdapter.UpdateCommand.Parameters.Add("@Code", SqlDbType.NVarChar, 0, "Code");
-            DataAdapter.UpdateCommand.Parameters.Add("@Bezeichnung", SqlDbType.NVarChar, 0, "Bezeichnung");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Futtermittelart", SqlDbType.Int, 0, "FK_Futtermittelart");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Grundfuttertyp", SqlDbType.Int, 0, "FK_Grundfuttertyp");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Futterkategorie", SqlDbType.Int, 0, "FK_Futterkategorie");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Ausgabekategorie", SqlDbType.Int, 0, "FK_Ausgabekategorie");
-            DataAdapter.UpdateCommand.Parameters.Add("@TSGehaltNormal", SqlDbType.Float, 0, "TSGehaltNormal");
-            DataAdapter.UpdateCommand.Parameters.Add("@TSGehaltExtensiv", SqlDbType.Float, 0, "TSGehaltExtensiv");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Hersteller", SqlDbType.UniqueIdentifier, 0, "FK_Hersteller");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Inverkehrbringer", SqlDbType.UniqueIdentifier, 0, "FK_Inverkehrbringer");
-            DataAdapter.UpdateCommand.Parameters.Add("@BioAnteil", SqlDbType.Int, 0, "BioAnteil");
-            DataAdapter.UpdateCommand.Parameters.Add("@BioBerechnung", SqlDbType.Bit, 0, "BioBerechnung");
-            DataAdapter.UpdateCommand.Parameters.Add("@BiolandbauErlaubt", SqlDbType.Bit, 0, "BiolandbauErlaubt");
-            DataAdapter.UpdateCommand.Parameters.Add("@ZukaufGenehmPfl", SqlDbType.Bit, 0, "ZukaufGenehmPfl");
-            DataAdapter.UpdateCommand.Parameters.Add("@Anmerkung", SqlDbType.NVarChar, 0, "Anmerkung");
-            DataAdapter.UpdateCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
-            DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
-            DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+            // Both procedures take the same nineteen parameters, bound to the same columns; only
+            // the procedure name differs.
+            InitRowCommand(DataAdapter.InsertCommand, "Ins_Futtermittelstamm");
+            InitRowCommand(DataAdapter.UpdateCommand, "Up_Futtermittelstamm");
 
             #endregion
 
             #region Delete
 
-            DataAdapter.DeleteCommand.Parameters.Clear();
-            DataAdapter.DeleteCommand.CommandText = "Del_Futtermittelstamm";
-            DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
+            BindProcedure(DataAdapter.DeleteCommand, "Del_Futtermittelstamm");
 
             // Deleting a row passes only its key and the current User to Del_Futtermittelstamm.
             DataAdapter.DeleteCommand.Parameters.Add("@PK_Futtermittelstamm", SqlDbType.UniqueIdentifier, 0, "PK_Futtermittelstamm");
@@ -126,9 +114,7 @@
             DataTable dtDaten = new DataTable();
             try
             {
-                DataAdapter.SelectCommand.Parameters.Clear();
-                DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                DataAdapter.SelectCommand.CommandText = "Sel_Futtermittelstamm";
+                BindProcedure(DataAdapter.SelectCommand, "Sel_Futtermittelstamm");
                 // The key goes as a string, so the procedure's own parameter type decides how it
                 // is converted. A null element leaves the parameter without a value.
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_Futtermittelstamm", param[0]);
